When a device description yields no usable device ID, CcsDeviceIdHdlr gives no clue why. A description without any device ID, one that gives only the register or only the decoder name, and one whose register or decoder fails to load all end up as null handlers and a validity of false, the same answer as a plain ID mismatch. Callers should be able to find out from the handler how far setting up the device ID got, and get a readable explanation naming the XML file and the configured names. Existing loading, linking and validity results must stay as they are.

The constructor reads two names, "DeviceId/ConfigReg" and "DeviceId/DecoderName", and loads the register and the decoder only when both are non-empty. It links them only when both loads give something back. Every other path falls through silently: the names are locals that vanish when the constructor returns, and nothing records which condition stopped the work.

What remains afterwards is a pair of fields that may be null. A null register handler can mean that no name was given, that the decoder name was the missing one, or that the load itself returned null. IsDeviceIdValidForThisTarget flattens this further, because it returns false when there is no decoder and also when Decode_Bool says no. Someone writing a device description who forgets the decoder name therefore sees the same result as someone connected to the wrong chip.

Take a description with ConfigReg "PARTID" and an empty DecoderName. At present the condition on the two lengths fails, both fields stay null and validity is false. A description with neither key gives precisely the same three answers. With the new lines the first ends in DecoderNameMissing and the second in NotConfigured, while the fields and the validity are what they were.

Now take ConfigReg "PARTID" and DecoderName "PARTID_DEC" where the register loads but the decoder comes back null. Today DeviceIdRegHdlr is set, DeviceIdDecoder is null and validity is false. This half-loaded case matters, because the XML discovery code tests only the register handler for null before it adds the decoder to a list. With the change LoadState is DecoderNotLoaded, and for a file called f28.xml LoadProblem reads: DecoderNotLoaded in f28.xml: DeviceId/ConfigReg="PARTID", DeviceId/DecoderName="PARTID_DEC". That is enough to open the right file and look for the right name.

I considered giving InitComplete a meaning, since it looks like the natural place to say that setup succeeded. I leave it alone for two reasons. It has a public setter, so some other code may already use it for its own purpose, and a single bool could only say that something went wrong, which the null fields already hint at. Throwing from the constructor is worse still: a description without a device ID is probably legitimate, and discovery creates one of these handlers as it works through descriptions, so an exception would turn a quiet skip into a failure.

So I go for an enumeration with one value per distinguishable outcome. It covers neither name given, either name missing, both names given with nothing loaded, either load failing alone, and linked. I keep NothingLoaded apart from the two single failures, because reporting only the register when both are absent would send the reader after half of the problem. The enumeration is nested in the class, which avoids any clash with a type of the same name elsewhere in the namespace.

The state is worked out in one private method, called once at the end of the constructor, from the two names and the two fields. The alternative is to assign the state in each branch of the constructor, but that would need several new else branches around a nested condition that reads well today. Since DeviceIdRegHdlr and DeviceIdDecoder have no setters, the outcome cannot go stale after construction, so computing it once is sound. The order of the checks matters: names first, then loads, because a null field says nothing about loading when no load was attempted.

For that the two names have to outlive the constructor, so they become fields in place of the locals, which also gets rid of the misspelt devideIdDecoderName. The lookups keep their keys and their empty defaults, and the load calls keep their arguments and their order. LoadProblem is composed from the state, XmlFileName and the two names instead of a separate sentence for each state. An empty name shows up as an empty pair of quotes, which makes the missing key obvious, and there is only one text to maintain. When the two are linked it returns an empty string, so a caller can test its length.

IsDeviceIdValidForThisTarget keeps its logic. In the case where only the decoder loads it still calls Decode_Bool as it does now; I do not want to tie validity to the linked state here, since that could alter an answer that callers get today. Its comment gains a pointer to LoadState, because that is where a reader will ask which kind of false they have. An ID mismatch is then recognisable as validity false with a state of Linked.

Tests should pin each of the seven states with a small description: no keys, each key alone, both keys with neither, only the register or only the decoder resolvable, and a complete one. For the complete one LoadProblem must be empty and the decoder's Owner must be the register handler. For the others it is worth asserting that the null fields and the validity match the present behaviour, and that LoadProblem contains the configured names. Whether the two read methods return null for an unknown name or throw still has to be checked; the null tests in the constructor suggest the former.

@@ -3,7 +3,8 @@
  * and links the two. It reports whether the decoder accepts the ID for this target. The
  * constructor reads the register and decoder names from "DeviceId/ConfigReg" and
  * "DeviceId/DecoderName", relative to the active core path. It loads and links them only when both
- * names are non-empty. InitComplete is a plain flag that nothing here sets.
+ * names are non-empty. LoadState tells how far this got, and LoadProblem puts it into words when
+ * the two are not linked. InitComplete is a plain flag that nothing here sets.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
         private CcsRegisterDecoder deviceIdDecoder = null ;
         private String             xmlFileName     = ""   ;
         private bool               initComplete    = false;
+        private string             configRegName   = ""   ;
+        private string             decoderName     = ""   ;
+        private LoadStates         loadState       = LoadStates.NotConfigured;
+
+    // Load States
+
+        public enum LoadStates
+        {
+            NotConfigured       , // neither name is given
+            ConfigRegNameMissing, // only the decoder name is given
+            DecoderNameMissing  , // only the register name is given
+            NothingLoaded       , // both names are given, but neither could be loaded
+            ConfigRegNotLoaded  , // only the decoder could be loaded
+            DecoderNotLoaded    , // only the register could be loaded
+            Linked                // both are loaded and linked to each other
+        }
 
     // Construction
 
@@ -33,14 +50,14 @@
             // returned when a key is absent.
             CcsXmlHelper xmlNav = new CcsXmlHelper(xmlDeviceInfoHdlr.PathToActiveDeviceCore, xmlDeviceInfoHdlr.XPathNav);
 
-            string deviceIdConfigRegFileName = xmlNav.GetString("DeviceId/ConfigReg", "");
-            string devideIdDecoderName       = xmlNav.GetString("DeviceId/DecoderName", "");
-            if (deviceIdConfigRegFileName.Length > 0 && devideIdDecoderName.Length > 0)
+            configRegName = xmlNav.GetString("DeviceId/ConfigReg", "");
+            decoderName   = xmlNav.GetString("DeviceId/DecoderName", "");
+            if (configRegName.Length > 0 && decoderName.Length > 0)
             {
                 // If only one of these two loads returns non-null, that field stays set but is not
                 // linked to the other.
-                deviceIdRegHdlr = xmlDeviceInfoHdlr.ReadRegisterInfoFromXmlFile(null, true, deviceIdConfigRegFileName);
-                deviceIdDecoder = xmlDeviceInfoHdlr.ReadDecoderInfoFromXmlFile (null, true, devideIdDecoderName);
+                deviceIdRegHdlr = xmlDeviceInfoHdlr.ReadRegisterInfoFromXmlFile(null, true, configRegName);
+                deviceIdDecoder = xmlDeviceInfoHdlr.ReadDecoderInfoFromXmlFile (null, true, decoderName);
 
                 if (deviceIdRegHdlr != null && deviceIdDecoder != null)
                 {
@@ -50,6 +67,19 @@
                     deviceIdDecoder.Owner = deviceIdRegHdlr;
                 }
             }
+            loadState = DetermineLoadState();
+        }
+
+        // The names are checked first, since nothing is loaded unless both of them are given.
+        private LoadStates DetermineLoadState()
+        {
+            if (configRegName.Length == 0 && decoderName.Length == 0) return LoadStates.NotConfigured;
+            if (configRegName.Length == 0)                            return LoadStates.ConfigRegNameMissing;
+            if (decoderName.Length == 0)                              return LoadStates.DecoderNameMissing;
+            if (deviceIdRegHdlr == null && deviceIdDecoder == null)   return LoadStates.NothingLoaded;
+            if (deviceIdRegHdlr == null)                              return LoadStates.ConfigRegNotLoaded;
+            if (deviceIdDecoder == null)                              return LoadStates.DecoderNotLoaded;
+            return LoadStates.Linked;
         }
 
     // Properties
@@ -64,6 +94,24 @@
           get { return deviceIdDecoder; }
         }
 
+        public LoadStates LoadState
+        {
+          get { return loadState; }
+        }
+
+        // Empty when the register and its decoder are linked, otherwise a text for the user.
+        public String LoadProblem
+        {
+          get { if (loadState == LoadStates.Linked)
+                {
+                    return "";
+                }
+                return loadState.ToString() + " in " + XmlFileName +
+                       ": DeviceId/ConfigReg=\""    + configRegName + "\"" +
+                       ", DeviceId/DecoderName=\""  + decoderName   + "\"";
+          }
+        }
+
         public String XmlFileName
         {
           get { return xmlFileName; }
@@ -74,7 +122,7 @@
         {
           get { bool isDeviceIdValidForThisTarget = false;
                 // When no decoder was configured or loaded, the property reports false instead of
-                // throwing.
+                // throwing. LoadState tells this case from an ID that the decoder rejects.
                 if (DeviceIdDecoder != null)
                 {
                     isDeviceIdValidForThisTarget = DeviceIdDecoder.Decode_Bool();
